The photo story wizard is hard to diagnose when it goes wrong because it says nothing. A preselected file that does not resolve, media items without a file, a style selection with no VRS file or a style that fails to load all pass silently. The same holds for a save submission that is empty or a folder, a style that yields no photo story, and a save that fails. The wizard should log each step it opens and each of these outcomes under one recognisable prefix, so that a stalled or empty photo story can be traced from the log.

The scene manager drives the wizard through a `_step` field that the browser callbacks set and `Update` consumes. At every decision point the current code either moves on or stops without leaving a trace. When someone ends up with an empty photo story, or with a wizard that never seems to reach the save step, the log has nothing to show which branch was taken.

Several branches are quiet in ways that matter. In `StartWizard`, a single preselected path that `GetVRMediaItemFromPath` cannot resolve just leaves `items` empty, and the flow jumps to style selection with nothing in it. In `FileBrowser_OnMediaSubmit`, items whose `FileItem` is null are skipped without a count. In `FileBrowser_OnVRSSubmit`, a selection with no VRS file keeps the earlier style, or null, and the flow still moves on to saving. In `FileBrowser_OnVRXSubmit`, an empty selection or a folder leaves `_step` at NONE with no browser open, so the wizard looks frozen. An empty path from `GenerateVRX` quietly sends the user back to style selection. `OnSaved` throws away results for other paths without a word, and a failed save for our own path only shows the controllers again.

I want the logging to follow the wizard's own flow, not to be a generic wrapper. So I add one private constant prefix, "[PhotoStoryWizard] ", and use it for every message. One search then finds the whole trace of a wizard run among everything else Unity writes. I use `Debug.Log` for normal progress, `Debug.LogWarning` for outcomes that leave the wizard with less than the user probably meant, and `Debug.LogError` only for a failed save of our own path, since that is the one real failure the manager learns about. `UnityEngine` is already imported, so `Debug` needs no new using.

I log the step transitions in one place, in `Update`, not in each `Show...Browser` method. `Update` is where a browser actually opens. A single guarded line there, logged only when `_step` is not NONE, covers all three browsers. It adds nothing on the idle frames where the step is already NONE. Logging inside the three show methods would also work, but it would triple the same message, and `ShowMediaFileBrowser` is public and could be called from outside the step machine. That would blur whether a browser opened because of the wizard flow.

For the media step I count skipped items, not added ones, because the skipped ones need explaining. The summary message gives added and skipped counts. A warning follows when nothing was added, because that is the case that ends in an empty photo story. This covers the unresolved preselection too, because that path reaches `FileBrowser_OnMediaSubmit` with an empty list. I still add a separate warning in `StartWizard` that names the path that failed. A count of zero does not say which file was the problem.

In `FileBrowser_OnVRSSubmit` I track whether any VRS item appeared at all. For each VRS item I log the loaded path, or warn if `LoadVRS` gives back null. It probably returns null on a bad file, but I have not checked that, and the null check costs nothing if it never does. If no VRS item was present I warn that the earlier style is kept and say when that style is none. I mend the comment in that method to mention the warning. The "last one wins" behaviour and the move to SAVE stay exactly as they are.

In `FileBrowser_OnVRXSubmit` the empty or folder case gets an else branch with a warning that says which of the two it was. I mend the comment above it, because "does nothing" would no longer be true. The empty `_savePath` branch warns with the chosen file name before it goes back to style selection. The comment above it already says an empty path means the style had no picture slots. I keep the word "probably" in the message all the same, since the generator decides that. Just before `StartSaveExperience` I log the target path, so that the later `OnSaved` message can be matched to it.

`OnSaved` gets braces around the success branch so a success message can sit beside `OnVRXGenerated.Invoke`. The failure branch gets the error. A new else branch logs results for unrelated paths at info level. Those are expected, because the experience manager reports every save, so a warning there would be noise. The order stays the same: controllers are shown first, then the event fires only on success for the exact path.

Here is an example. `StartWizard` is called with one path, "C:/photos/missing.jpg", that does not resolve. Today the VRS browser simply opens on the next frame with an empty wizard. With the logging the trace shows the start with 1 preselected file, then the warning naming "C:/photos/missing.jpg". Next comes "Media submitted: 0 item(s) added, 0 skipped without a file." with the no-pictures warning, and then the opening of the CHOOSE_STYLE step. Another example: `OnSaved(true, "other.vrx")` arrives while `_savePath` is "story.vrx". Today it does nothing visible. Now it also does nothing to the flow, but logs that it ignored "other.vrx".

Nothing a caller sees changes. `OnVRXGenerated` still fires with the same argument under the same condition. No step values, browser types or arguments change. `StartWizard`, `ShowMediaFileBrowser`, `ShowVRSBrowser` and `ShowSaveBrowser` keep their signatures, so the host and welcome scenes that add and start this component are not affected. The only new member is a private constant. The counts in the media summary come from `items.Count` and the skipped counter, so they always add up to the submitted list.

A test should pin down the messages on the quiet branches, probably with `LogAssert.Expect` in a play mode test. It should check a warning for an unresolved single preselection, and the "0 item(s) added" summary for it. It should check the no-VRS warning when the style submit holds only images, and the empty-selection and folder warnings on the save submit. It should check an error plus no `OnVRXGenerated` call for `OnSaved(false, _savePath)`, and an info line with no event for a different path. It should also check that `Update` logs nothing when `_step` is NONE.

@@ -26,10 +26,12 @@
     private List<string> _preSelectedFiles;
     private VRS _vrsStyle;
     private string _savePath = string.Empty;
+    private const string LogPrefix = "[PhotoStoryWizard] ";
 
     public void StartWizard(List<string> files = null) {
         _wizard = new PhotoStoryWizard();
         _preSelectedFiles = files;
+        Debug.Log(LogPrefix + "Starting wizard with " + (_preSelectedFiles == null ? 0 : _preSelectedFiles.Count) + " preselected file(s).");
 
         // Exactly one preselected file skips the media browser and goes straight to style
         // selection. If the path does not resolve, an empty list is passed and the wizard
@@ -41,6 +43,8 @@
             VRMediaItem preSelectedItem = Singleton<FileManager>.Instance.GetVRMediaItemFromPath(_preSelectedFiles[0]);
             if (preSelectedItem != null)
                 items.Add(preSelectedItem);
+            else
+                Debug.LogWarning(LogPrefix + "Preselected file could not be resolved, continuing with no items: " + _preSelectedFiles[0]);
             FileBrowser_OnMediaSubmit(items);
         }
         else
@@ -56,25 +60,35 @@
             PhotoWizardFileManager.PhotoWizardFileBrowserType.LOADMEDIA, _preSelectedFiles );
     }
     private void FileBrowser_OnCancelMedia() {
+        Debug.Log(LogPrefix + "Media selection cancelled, wizard closed.");
         Singleton<ControllerManager>.Instance.Show();
     }
     private void FileBrowser_OnCancelStyle()
     {
+        Debug.Log(LogPrefix + "Style selection cancelled, returning to media selection.");
         _step = PhotoStoryWizardStep.CHOOSE_MEDIA; 
     }
     private void FileBrowser_OnCancelSave()
     {
+        Debug.Log(LogPrefix + "Save cancelled, returning to style selection.");
         _step = PhotoStoryWizardStep.CHOOSE_STYLE;
     }
     private void FileBrowser_OnMediaSubmit(List<VRMediaItem> items) {
         // A new wizard on each submit drops items from any earlier selection.
         _wizard = new PhotoStoryWizard();
 
+        int skipped = 0;
         foreach( VRMediaItem item in items )
         {
             if ( item.FileItem != null )
                 _wizard.AddItem(item.FileItem);
-        }
+            else
+                skipped++;
+        }
+
+        Debug.Log(LogPrefix + "Media submitted: " + (items.Count - skipped) + " item(s) added, " + skipped + " skipped without a file.");
+        if (items.Count - skipped == 0)
+            Debug.LogWarning(LogPrefix + "No media items were added; the photo story will have no pictures.");
 
         _step = PhotoStoryWizardStep.CHOOSE_STYLE;
     }
@@ -86,15 +100,23 @@
     }
 
     private void FileBrowser_OnVRSSubmit(List<VRMediaItem> items) {
+        bool styleFound = false;
         foreach( VRMediaItem item in items )
         {
             // If several VRS files are submitted, the last one wins. If none is a VRS, the earlier
-            // style, or null, is kept, yet the flow still moves on to saving.
+            // style, or null, is kept and a warning is logged, yet the flow still moves on to saving.
             if( item.FileItem != null && item.FileItem.MediaType == MediaType.Vrs )
             {
                 _vrsStyle =  VRSLoader.LoadVRS(item.FileItem.FullPath);
-            }
-        }
+                styleFound = true;
+                if (_vrsStyle == null)
+                    Debug.LogWarning(LogPrefix + "Failed to load VRS style: " + item.FileItem.FullPath);
+                else
+                    Debug.Log(LogPrefix + "Loaded VRS style: " + item.FileItem.FullPath);
+            }
+        }
+        if (!styleFound)
+            Debug.LogWarning(LogPrefix + "No VRS file in the style selection; keeping the previous style" + (_vrsStyle == null ? " (none)." : "."));
         _step = PhotoStoryWizardStep.SAVE;
     }
 
@@ -112,14 +134,25 @@
         {
             Singleton<ControllerManager>.Instance.Show();
             if ( success )
+            {
+                Debug.Log(LogPrefix + "Saved photo story: " + _savePath);
                 OnVRXGenerated.Invoke(_savePath);
+            }
+            else
+            {
+                Debug.LogError(LogPrefix + "Failed to save photo story: " + _savePath);
+            }
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Ignoring save result for unrelated path: " + path);
         }
     }
 
     private void FileBrowser_OnVRXSubmit(List<VRMediaItem> items) {
 
-        // An empty selection or a folder does nothing, and _step stays NONE until another browser
-        // is shown.
+        // An empty selection or a folder only logs a warning, and _step stays NONE until another
+        // browser is shown.
         if (items.Count > 0 && items[0].Type != VRMediaItem.MediaItemType.FOLDER)
         {
             string fileName = System.IO.Path.GetFileNameWithoutExtension(items[0].FileItem.FullPath);
@@ -134,11 +167,17 @@
             // another style.
             if (string.IsNullOrEmpty(_savePath))
             {
+                Debug.LogWarning(LogPrefix + "No photo story generated for '" + fileName + "'; the selected style probably has no picture slots. Returning to style selection.");
                 _step = PhotoStoryWizardStep.CHOOSE_STYLE;
                 return;
             }
 
+            Debug.Log(LogPrefix + "Saving photo story to: " + _savePath);
             Singleton<ExperienceManager>.Instance.StartSaveExperience(Singleton<Experience>.Instance, _savePath);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Save ignored: " + (items.Count == 0 ? "no file was chosen." : "a folder was chosen instead of a file."));
         }
     }
 
@@ -147,6 +186,8 @@
     /// frame.
     /// </summary>
     void Update () {
+        if (_step != PhotoStoryWizardStep.NONE)
+            Debug.Log(LogPrefix + "Opening browser for step " + _step + ".");
         if (_step == PhotoStoryWizardStep.CHOOSE_MEDIA)
         {
             ShowMediaFileBrowser();
